Orientation in the steering model has no single canonical range. The integrator leaves it anywhere in [-2π, 2π], values read from a transform land in [0, 2π), and values from the network are stored as received. One heading can therefore have two values, and comparisons between headings need care. There is also no shared place that says which way a given orientation faces on the XZ plane. Keep orientation in one range wherever this model writes it, and give behaviours common conversions between orientations and directions, plus a signed shortest turn between headings.

Orientation is a yaw in radians on the internal plane, where X is world x and Y is world z. Several places write it, and each leaves it in a different range. UpdateWithTransform multiplies eulerAngles.y by Deg2Rad, so it stores a value in [0, 2π). UpdateSteering adds Rotation * deltaTime and then runs two while loops that only pull the value back once it passes ±2π, so the result lies anywhere in [-2π, 2π]. The comment there already warns that this is not [0, 2π). OnDeserialize stores whatever float arrives. ObjectSteering also assigns Orientation = 3.6128316f directly, which is above π.

Because of this, one facing can be stored as two numbers. A yaw of 270° read from a transform becomes 4.7124, while the same facing reached by turning left from zero becomes -1.5708. Both are correct for UpdateTransform, which only converts back to degrees for Quaternion.Euler. Any code that subtracts two orientations, or compares one against a target, does get a different answer, though. Subtracting 3 from -3 gives -6, not the 0.28 rad turn that is actually needed. Align and Face probably each cope with this locally. That logic belongs with the model that owns the number.

The second gap is the direction convention. UpdateTransform writes Orientation * Rad2Deg into the y euler angle. In Unity that means zero faces world +z and positive yaw turns towards world +x, so the unit direction on the internal plane is (sin θ, cos θ), and the inverse is Atan2(x, y). Nothing in this file states that. Face, for example, builds a direction as realTarget.Position - Character.Position and then has to turn it into an angle itself. A behaviour that uses the textbook Atan2(-x, z), or swaps the arguments, would face the wrong way with nothing to show why.

My plan is one canonical range, (-π, π], produced by a single static MapToRange on StaticObject, and every writer in this file goes through it. MapToRange takes the value modulo 2π. C# float % keeps the sign of the dividend, so the remainder is in (-2π, 2π). It then subtracts 2π if the result is above π, or adds 2π if it is at or below -π. An input of exactly π stays π, and -π becomes π, so each heading has exactly one value. I choose (-π, π] over [0, 2π) because differences between two values in (-π, π] only need one more MapToRange to become the shortest turn, and because small left and right turns around zero keep small magnitudes. I use a modulo instead of keeping the while loops because the loops never finish on +Infinity: Infinity minus 2π is still Infinity. The modulo returns NaN there, which is bad but ends. NaN itself passes through either version unchanged.

On that base I add ShortestRotation(from, to), which is MapToRange(to - from). I add OrientationToDirection and DirectionToOrientation, which put the (sin, cos) and Atan2(x, y) convention in one spot. DirectionToOrientation also passes its result through MapToRange. Atan2 can return -π when the x component is negative zero and y is negative, and mapping turns that into π, keeping the range promise. Atan2(0, 0) is 0, so a zero direction yields 0. I say so in its summary.

For instances there is a Heading property. Its getter gives the unit internal direction, and its setter turns a direction into Orientation but ignores a zero vector, since that has no heading and should not snap the object to face +z. WorldHeading returns the same direction through the existing InternalDirectionToWorld, so it has zero height like every other direction here. StaticObject also gets RotationToFace(internalPoint), the signed turn needed to face a point, which is what Face does by hand now. It returns 0 when the point sits exactly on Position. KinematicObject gets FaceMovement(minimumSpeed). It sets Orientation to the direction of Velocity when the object moves at least that fast, returns whether it did, and leaves Rotation alone. It refuses a zero velocity even when minimumSpeed is zero or negative, for the same reason as the Heading setter.

The writers change as follows. UpdateWithTransform maps the converted yaw, and its comment now names the range. The OnDeserialize of StaticObject maps the received orientation before storing it, so a peer that still sends values up to 2π is stored the same way as local updates. UpdateSteering replaces its two loops with one MapToRange call, and its comment now states the new range. The Orientation field gets a summary with the range and the direction convention, so anyone assigning it directly, as ObjectSteering does, knows what the rest of the model expects.

OnSerialize stays as it is. The wire still carries position, orientation, radius, then velocity and rotation for kinematic objects, as plain floats in the same order. AllocSize is not touched. A value assigned out of range by outside code is still sent raw, and the receiving side maps it. The format does not change, so peers on either side of this change can still read each other's messages.

A worked example for the integrator. With Orientation 6.0, Rotation 1 and deltaTime 0.5, the sum is 6.5. The old loops subtract 2π once and give about 0.2168. The new mapping gives 6.5 % 6.2832 ≈ 0.2168, which is already in range, so the result is the same. With Orientation 3.6128316 and Rotation 0, the old code leaves 3.6128316 because it is below 2π. The new code returns about -2.6704. That is the same yaw, 207° against -153°, and it renders identically through UpdateTransform.

For the transform path, a yaw of 270° used to store 4.7124 and now stores -1.5708. For a yaw of 90°, both give 1.5708, and Heading returns about (1, 0), which InternalDirectionToWorld turns into world +x, matching transform.forward. ShortestRotation(3, -3) yields -6 % 2π = -6, then adds 2π to give about 0.2832. That is a small positive turn towards +x, where the raw difference was -6.

The visible difference for callers is only the numeric value of Orientation, never the facing. After UpdateWithTransform, UpdateSteering or OnDeserialize, values that used to sit above π, or below -π after steering, now show up as their equivalent in (-π, π]. ToString prints that value. Code that compared Orientation against constants above π would need checking. I expect none, since the field was never canonical before. DistanceTo, SquaredDistanceTo, WorldPosition and the transform updates are unchanged.

Tests should pin MapToRange at its boundaries: π stays π, -π gives π, 3π/2 gives about -π/2, 2π gives about 0, and -6 gives about 0.2832. They should check DirectionToOrientation on (0, 1), (1, 0) and (0, -1), giving 0, π/2 and π, and with a negative-zero x also giving π, not -π. A round trip through OrientationToDirection should match the input within tolerance for a spread of angles. One test should advance UpdateSteering many steps at MaxAngularSpeed and assert the range holds every step. Another should confirm that the Heading setter and FaceMovement leave Orientation untouched for a zero vector, and that FaceMovement returns false below its speed threshold.

@@ -14,6 +14,10 @@
     public class StaticObject : INetSerializable
     {
         public SlimMath2d.Vector2 Position;
+        /// <summary>
+        /// Yaw in radians. Every writer in this model keeps it in (-π, π]. Zero faces world +z and
+        /// positive values turn towards world +x, matching the y euler angle of a transform.
+        /// </summary>
         public float Orientation;
 
         public float Depth;
@@ -43,6 +47,80 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction on the internal plane that Orientation faces.
+        /// </summary>
+        public SlimMath2d.Vector2 Heading
+        {
+            get
+            {
+                return OrientationToDirection(Orientation);
+            }
+            set
+            {
+                // A zero direction carries no heading, so the orientation is kept.
+                if (value.LengthSquared > 0f)
+                {
+                    Orientation = DirectionToOrientation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading in world space, always with zero height.
+        /// </summary>
+        public Vector3 WorldHeading
+        {
+            get
+            {
+                return InternalDirectionToWorld(Heading);
+            }
+        }
+
+        /// <summary>
+        /// Brings any angle into (-π, π]. Example: 3π/2 gives -π/2 and -π gives π.
+        /// </summary>
+        public static float MapToRange(float angle)
+        {
+            var fullTurn = 2f * Mathf.PI;
+            angle %= fullTurn;
+            if (angle > Mathf.PI)
+            {
+                angle -= fullTurn;
+            }
+            else if (angle <= -Mathf.PI)
+            {
+                angle += fullTurn;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Signed smallest turn, in (-π, π], that takes orientation from to orientation to.
+        /// Positive turns towards world +x from +z, like a growing Orientation.
+        /// </summary>
+        public static float ShortestRotation(float from, float to)
+        {
+            return MapToRange(to - from);
+        }
+
+        /// <summary>
+        /// Unit direction on the internal plane for an orientation: (sin, cos), so 0 faces +Y.
+        /// </summary>
+        public static SlimMath2d.Vector2 OrientationToDirection(float orientation)
+        {
+            return new SlimMath2d.Vector2(Mathf.Sin(orientation), Mathf.Cos(orientation));
+        }
+
+        /// <summary>
+        /// Orientation, in (-π, π], that faces the given internal direction. The direction need
+        /// not be unit length; a zero direction gives 0.
+        /// </summary>
+        public static float DirectionToOrientation(SlimMath2d.Vector2 direction)
+        {
+            return MapToRange(Mathf.Atan2(direction.X, direction.Y));
+        }
+
         public static float DepthFromWorld(Vector3 worldPoint)
         {
             return worldPoint.y;
@@ -73,8 +151,8 @@
         public void UpdateWithTransform(Transform transform)
         {
             Position = WorldPointToInternal(transform.position);
-            // Only yaw is kept, converted from degrees to radians.
-            Orientation = Mathf.Deg2Rad * transform.rotation.eulerAngles.y;
+            // Only yaw is kept, converted from degrees to radians and mapped into (-π, π].
+            Orientation = MapToRange(Mathf.Deg2Rad * transform.rotation.eulerAngles.y);
             Depth = DepthFromWorld(transform.position);
         }
 
@@ -103,6 +181,20 @@
         }
 
         /// <summary>
+        /// Signed turn, in (-π, π], that would make this object face the given internal point.
+        /// Returns 0 when the point lies on Position.
+        /// </summary>
+        public float RotationToFace(SlimMath2d.Vector2 internalPoint)
+        {
+            var direction = internalPoint - Position;
+            if (direction.LengthSquared <= 0f)
+            {
+                return 0f;
+            }
+            return ShortestRotation(Orientation, DirectionToOrientation(direction));
+        }
+
+        /// <summary>
         /// Depth is not sent; the receiver keeps its own.
         /// </summary>
         public virtual void OnSerialize(NetOutgoingMessage message)
@@ -120,7 +212,8 @@
             ASerializable<SlimMath2d.SlimVectorSerializer, SlimMath2d.Vector2>.Instance.OnDeserialize(message);
             Position = ASerializable<SlimMath2d.SlimVectorSerializer, SlimMath2d.Vector2>.Instance.Value;
             ASerializable<FloatSerializer, float>.Instance.OnDeserialize(message);
-            Orientation = ASerializable<FloatSerializer, float>.Instance.Value;
+            // Peers may send any yaw value; it is stored in the same range as local updates.
+            Orientation = MapToRange(ASerializable<FloatSerializer, float>.Instance.Value);
             ASerializable<FloatSerializer, float>.Instance.OnDeserialize(message);
             Radius = ASerializable<FloatSerializer, float>.Instance.Value;
         }
@@ -164,6 +257,20 @@
         }
 
         /// <summary>
+        /// Turns Orientation to the direction of Velocity when moving at least minimumSpeed, and
+        /// returns whether it did. Rotation is left as is.
+        /// </summary>
+        public bool FaceMovement(float minimumSpeed)
+        {
+            if (Velocity.LengthSquared <= 0f || Velocity.LengthSquared < minimumSpeed * minimumSpeed)
+            {
+                return false;
+            }
+            Orientation = DirectionToOrientation(Velocity);
+            return true;
+        }
+
+        /// <summary>
         /// Position and orientation advance with the velocity from before this step; the new
         /// acceleration only affects the next step.
         /// </summary>
@@ -187,15 +294,9 @@
                 // Keeps the sign, clamps the magnitude to MaxAngularSpeed.
                 Rotation = (Rotation / Mathf.Abs(Rotation)) * Limits.MaxAngularSpeed;
             }
-            // Leaves orientation within [-2π, 2π], not [0, 2π).
-            while (Orientation > 2 * Mathf.PI)
-            {
-                Orientation -= 2 * Mathf.PI;
-            }
-            while (Orientation < -2 * Mathf.PI)
-            {
-                Orientation += 2 * Mathf.PI;
-            }
+            // Keeps orientation within (-π, π], the same range as every other writer here, so a
+            // heading has one value and differences between headings stay small.
+            Orientation = MapToRange(Orientation);
         }
 
         public override void UpdateTransform(Transform transformToModify)
